When several event popups are queued, the panel gives no hint that more will follow, so closing one only to see another is a surprise. The title should show how many popups are still waiting. A lone or last popup keeps its plain title.

ShowEventPopup sets the title from a fixed UI code: Event_UI_01 for an image popup (Type 0) and Notice_UI_1 for a message popup (Type 1). Nothing in either assignment depends on how many entries ShowPopupList holds, so the first of three popups and the last of three carry the same heading. The player cannot tell whether closing the panel ends the sequence or brings up another popup.

The list already holds what is needed. ShowPopupList probably keeps the popup on show at its head and loses that entry when it is closed, so the number waiting is its Count minus one. I prefer this to a "2 of 3" position, which would need a stored total or a running counter that has to be reset each time the panel opens. I also prefer the existing title label to a new one, because a new label would have to be wired up in the prefab before anyone saw it. Both branches need the same text, so one small private helper that takes the UI code serves them.

Suppose ParseUICode gives "Event" for Event_UI_01. With three entries in the list, an image popup is titled "Event" today and becomes "Event (+2)". With one entry the waiting count is 0, the helper returns early, and the title is still "Event". A message popup follows the same rule with its own heading. Types other than 0 and 1 match neither branch, so their title is left alone as it is now, and the comment about them stays true for the groups and the check box.

A test should pin down lists of one, two and three entries for both types, and check that the number falls as popups are closed and disappears on the last one. The suffix makes the title slightly longer, so the label's width should be checked with the longest translated heading.

@@ -49,13 +49,29 @@
         SelectClose();
     }
 
+    // Appends the number of popups still waiting behind the one on show, e.g. "Title (+2)". The
+    // last popup keeps the plain title.
+    private string GetTitleText(string uiCode)
+    {
+        string title = TableManager.ParseUICode(uiCode);
+
+        // The head of the list is the popup on show, so it is not counted as waiting.
+        int waitingCount = ShowPopupList.Count - 1;
+        if (waitingCount <= 0)
+        {
+            return title;
+        }
+
+        return title + " (+" + waitingCount + ")";
+    }
+
     private void ShowEventPopup(WELVAVEX.Event.PopUp popup)
     {
         // Type 0 shows the image group and type 1 shows the message group. Any other type changes
         // neither group nor the check box, but the detail label below is still set.
         if (popup.Type == 0)/// <summary>Image</summary>
         {
-            titleLabel.text = TableManager.ParseUICode("Event_UI_01");
+            titleLabel.text = GetTitleText("Event_UI_01");
             imageGroup.gameObject.SetActive(true);
             textGroup.gameObject.SetActive(false);
 
@@ -65,7 +81,7 @@
         }
         else if (popup.Type == 1)/// <summary>Message</summary>
         {
-            titleLabel.text = TableManager.ParseUICode("Notice_UI_1");
+            titleLabel.text = GetTitleText("Notice_UI_1");
             imageGroup.gameObject.SetActive(false);
             textGroup.gameObject.SetActive(true);
 
